When the PLC rejects a next-measuring flag or manual signal write, or a flag write times out, the scale channel writes the same value again, and it goes on doing so for as long as the failure lasts. The rest of the program only hears about writes that succeed, so a dead point looks like a slow one. Let the program choose how many rewrites a channel may make for these two kinds of write. Once that number is used up, the channel should stop rewriting and report which flag, or which signal and value, failed. Channels that set nothing must keep retrying as now.

The two write paths share a habit. When a next-measuring flag write completes with a failed item, the handler recovers the flag from the request handle and calls NextMeasuringFlagWrite again. When the countdown elapses first, its handler does the same with the boxed flag. The manual path mirrors this: a failed batch with at least one item leads straight back into ManualMeasuringSignalWrite with the same value. None of these three places counts anything, so a point that never accepts a write is rewritten without end.

The cost is mostly one of visibility. The failure branches write a log entry and then retry; they tell no listener anything. An operator screen that waits for a success event simply keeps waiting. I want a channel to be able to say that it has given up, and on what.

The default has to be today's behaviour. SwitchScale constructs the channel and calls both write methods with their present arguments, and it knows nothing of a limit. So I make WriteRetryLimit a nullable int, where null means rewriting goes on as it does now. I prefer that to using 0 for unlimited, because 0 is a useful setting in its own right: write once and never rewrite. A negative number behaves like 0, since no count is ever below it.

The main design question is where the count lives. The retry handlers call the same public methods as outside callers, so inside those methods a retry cannot be told from a new request. If I counted there, a fresh request would inherit the used-up count of an earlier one. I therefore keep each public method as a thin entry that passes 0, and move the body into a private overload that takes the number of rewrites already made. Existing calls still bind to the same public signatures.

Another option is to put the count into the request handle, which already carries meaning. That would be fragile. The flag handle is the transaction number plus the flag, so adding a count would make it ambiguous, and the manual handler treats any handle other than the plain transaction number as a write of false. The count belongs in fields beside the write paths, and the handles stay as they are.

For the next-measuring flag a single integer is enough, because one countdown serves that path and a new write replaces what it is tracking. The manual path takes different signals, and two of them may be in flight together, so one counter would let a failing signal eat into another's allowance. There I keep a dictionary keyed by the signal's integer value, under a lock, because the write is issued from a Task and completions probably arrive on a driver thread.

The count is stored after the gate check, not before it. If isNextMeasuringFlag or isManualMeasuringSignal is false, the call logs and returns, and a request that is dropped like this should not hand a new allowance to the write already under way. It is also stored before the worker or the Task is created, so a very quick completion still finds the right number.

Take a flag of 3 with a transaction number of 100, so the handle is 103, and suppose every completion reports a failed item. Today the handler computes 3, writes again, gets 103 back, and repeats this indefinitely. With a limit of 2, the first failure finds a count of 0 and rewrites with 1, and the second finds 1 and rewrites with 2. The third finds 2, which is not below 2, so nothing more is sent and NextMeasurementFlagFailed is raised with flag 3. That makes three writes in all: the first one and two rewrites.

For the manual path, take a write of false to a signal whose handle is 7, with a transaction number of 50, so the request carries 51. A failed item today leads to another write of false. With a limit of 0, the first failure finds 0, which is not below 0, and ManualMeasuringSignalWriteFailed is raised with false and signal 7. With the limit left at null, both examples go on exactly as they do now.

Timeouts and failed completions draw on the same count for the flag, which seems right to me: both mean that the flag has not been confirmed. One timeout and one rejection therefore use up a limit of 2. When the last attempt times out I start nothing new, so no further countdown begins. This relies on the countdown firing once per start, which is probably so but still has to be checked in its class.

A late answer can still arrive after a timeout has ended the attempts. If it is a success, the success event follows the failure event, and that is true information, so I leave it alone. If it is a failure, the count is still at the limit, so the write is not revived, though the failure may be reported a second time. Listeners should treat the report as the state of that write and not as something to tally.

There is one limit of the manual path that I keep. A failed batch that is null or empty names no signal, and today it is dropped without a retry. I cannot say which signal failed in that case, so it stays dropped and raises nothing. Also, writes of true and of false to the same signal share one count. They target the same point, and a new outside request sets the count back to 0, so I accept that overlap.

Both failure events use System.Action types, which need no new import, and the manual one passes value and then signal, the same order a success report uses on that path. They are raised from the retry steps, after the handlers have reopened their gates. A listener that responds with a new write is thus not refused by the gate, and its request starts from 0. Several comments promise an unconditional rewrite, and those have to mention the limit.

A test should pin down the counts with a fake group whose completions I control. With no limit set, many failures in a row each produce another write and no failure event. With a limit of 2, exactly three writes go out, followed by one event carrying the right flag. A limit of 0 gives one write and one event. A new outside call after giving up gets the full allowance again, and failures on one manual signal leave the count of another untouched. One case should mix a timeout with a rejected completion for the flag.

@@ -6,6 +6,8 @@
  * and the first two pack extra meaning into the request handle so their completion handlers know
  * what to report or retry. The next-measuring and manual paths are gated by isNextMeasuringFlag
  * and isManualMeasuringSignal, which their completion, timeout and catch paths set back to true.
+ * WriteRetryLimit caps how often those two paths rewrite a failed value. Once it is used up they
+ * raise NextMeasurementFlagFailed or ManualMeasuringSignalWriteFailed instead of writing again.
  * The empty-bucket recheck runs a PLC request/receive handshake: request seen, a short countdown,
  * ReceiveON, the scaleCheckRecordData event, then GetRequestOFF and ReceiveOFF.
  */
@@ -295,7 +297,7 @@
                             // The countdown acts as the write timeout. NextMeasuringFlagWrite
                             // starts it with the flag, AsyncWriteComplete stops it, and if it
                             // elapses first DountdownNextMeasuringFlag_TimeElapsedComplete issues
-                            // the write again.
+                            // the write again, as long as WriteRetryLimit allows it.
                             DountdownNextMeasuringFlag = new Dountdown(90);
                             DountdownNextMeasuringFlag.TimeElapsedComplete += new DriverServiceEx.ReceiveEvent.DountdownEventArgs(DountdownNextMeasuringFlag_TimeElapsedComplete);
                         }
@@ -323,6 +325,64 @@
         /// </summary>
         /// <param name="MeasuringFlag">下一次计量旗标枚举</param>
         public void NextMeasuringFlagWrite(SystemEnum.NextMeasuringEnum MeasuringFlag)
+        {
+            // A call from outside is a new request, so it starts with no rewrites used.
+            NextMeasuringFlagWrite(MeasuringFlag, 0);
+        }
+
+        /// <summary>
+        /// 写入失败后允许的重写次数（下一次计量旗标、手动信号）。null 表示不限次数，0 表示不重写
+        /// </summary>
+        public int? WriteRetryLimit { get; set; }
+
+        /// <summary>
+        /// 下一次计量旗标写入失败且重写次数用完时触发，参数为未写入成功的旗标
+        /// </summary>
+        public event System.Action<SystemEnum.NextMeasuringEnum> NextMeasurementFlagFailed;
+
+        /// <summary>
+        /// 当前下一次计量旗标已重写的次数
+        /// </summary>
+        private int nextMeasuringFlagRetryCount = 0;
+
+        /// <summary>
+        /// 判断是否还允许重写
+        /// </summary>
+        /// <param name="retryCount">已重写的次数</param>
+        private bool CanRetryWrite(int retryCount)
+        {
+            int? limit = WriteRetryLimit;
+            return limit == null || retryCount < limit.Value;
+        }
+
+        /// <summary>
+        /// 重新写入下一次计量旗标，重写次数用完时停止并上报失败
+        /// </summary>
+        /// <param name="MeasuringFlag">下一次计量旗标枚举</param>
+        private void RetryNextMeasuringFlagWrite(SystemEnum.NextMeasuringEnum MeasuringFlag)
+        {
+            int retryCount = nextMeasuringFlagRetryCount;
+            if (CanRetryWrite(retryCount))
+            {
+                NextMeasuringFlagWrite(MeasuringFlag, retryCount + 1);//重新写入
+                return;
+            }
+
+            arrLog = new ArrayList();
+            arrLog.Add("下一次计量旗标重写次数已用完，停止写入");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog);
+            if (NextMeasurementFlagFailed != null)
+            {
+                NextMeasurementFlagFailed(MeasuringFlag);
+            }
+        }
+
+        /// <summary>
+        /// 写下一次计量旗标，并记录已重写的次数
+        /// </summary>
+        /// <param name="MeasuringFlag">下一次计量旗标枚举</param>
+        /// <param name="retryCount">已重写的次数，首次写入为 0</param>
+        private void NextMeasuringFlagWrite(SystemEnum.NextMeasuringEnum MeasuringFlag, int retryCount)
         {
             try
             {
@@ -336,6 +396,10 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog);//记录日志
                     return;
                 }
+
+                // Stored only past the gate, so a dropped call does not reset the count of the
+                // write that is still under way.
+                nextMeasuringFlagRetryCount = retryCount;
 
                 // The write is issued on a background worker, so this method returns before
                 // AsyncWrite is called.
@@ -422,9 +486,9 @@
                     arrLog.Add("下一次计量旗标写入失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog);
                     // This undoes the handle encoding (103 − 100 = 3 in the example above) and
-                    // calls the public write again. A write that keeps failing is therefore
-                    // retried on every completion.
-                    NextMeasuringFlagWrite((SystemEnum.NextMeasuringEnum)(n - ISubGroupNextMeasuringFlag.DeviceGroup.TransactionID));//重新写入
+                    // hands the flag to the retry step. That writes it again or, once
+                    // WriteRetryLimit is used up, reports it as failed.
+                    RetryNextMeasuringFlagWrite((SystemEnum.NextMeasuringEnum)(n - ISubGroupNextMeasuringFlag.DeviceGroup.TransactionID));
                 }
             }
             catch (System.Exception ex)
@@ -454,9 +518,9 @@
                     arrLog = new ArrayList();
                     arrLog.Add("下一次计量旗标写入失败,超时");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog);
-                    // The same flag is written again. A fresh countdown starts with it, so
-                    // timeouts repeat until a completion arrives.
-                    NextMeasuringFlagWrite((SystemEnum.NextMeasuringEnum)MeasuringFlag);//重新写入
+                    // The same flag is written again with a fresh countdown, so timeouts repeat
+                    // until a completion arrives or WriteRetryLimit is used up.
+                    RetryNextMeasuringFlagWrite((SystemEnum.NextMeasuringEnum)MeasuringFlag);
                 }
             }
             catch (System.Exception ex)
@@ -512,6 +576,56 @@
         /// <param name="ManualMeasuringSignal">写</param>
         public void ManualMeasuringSignalWrite(bool value, SystemEnum.ManualMeasuringSignal ManualMeasuringSignal)
         {
+            // A call from outside is a new request, so it starts with no rewrites used.
+            ManualMeasuringSignalWrite(value, ManualMeasuringSignal, 0);
+        }
+
+        /// <summary>
+        /// 手动信号写入失败且重写次数用完时触发，参数为写入的值和信号
+        /// </summary>
+        public event System.Action<bool, SystemEnum.ManualMeasuringSignal> ManualMeasuringSignalWriteFailed;
+
+        /// <summary>
+        /// 各手动信号已重写的次数，键为信号的 ClientHandle，访问时需加锁
+        /// </summary>
+        private readonly Dictionary<int, int> manualSignalRetryCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 重新写入手动信号，重写次数用完时停止并上报失败
+        /// </summary>
+        /// <param name="value">写入的OPC 值</param>
+        /// <param name="ManualMeasuringSignal">手动信号枚举</param>
+        private void RetryManualMeasuringSignalWrite(bool value, SystemEnum.ManualMeasuringSignal ManualMeasuringSignal)
+        {
+            int retryCount = 0;
+            lock (manualSignalRetryCounts)
+            {
+                manualSignalRetryCounts.TryGetValue((int)ManualMeasuringSignal, out retryCount);
+            }
+
+            if (CanRetryWrite(retryCount))
+            {
+                ManualMeasuringSignalWrite(value, ManualMeasuringSignal, retryCount + 1);//重新写入
+                return;
+            }
+
+            arrLog = new ArrayList();
+            arrLog.Add("手动信号重写次数已用完，停止写入");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog, IDeviceChannel.Name);
+            if (ManualMeasuringSignalWriteFailed != null)
+            {
+                ManualMeasuringSignalWriteFailed(value, ManualMeasuringSignal);
+            }
+        }
+
+        /// <summary>
+        /// 写手动信号，并记录该信号已重写的次数
+        /// </summary>
+        /// <param name="value">写入的OPC 值</param>
+        /// <param name="ManualMeasuringSignal">手动信号枚举</param>
+        /// <param name="retryCount">已重写的次数，首次写入为 0</param>
+        private void ManualMeasuringSignalWrite(bool value, SystemEnum.ManualMeasuringSignal ManualMeasuringSignal, int retryCount)
+        {
             try
             {
                 // isManualMeasuringSignal gates writes in the same way as the next-measuring flag.
@@ -522,6 +636,12 @@
                     arrLog.Add("获写入手动信号过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog);//记录日志
                     return;
+                }
+
+                // Counted per signal, so one failing signal does not use up another's rewrites.
+                lock (manualSignalRetryCounts)
+                {
+                    manualSignalRetryCounts[(int)ManualMeasuringSignal] = retryCount;
                 }
 
                 // Unlike the other write paths, this one uses a Task. The task is started and not
@@ -614,8 +734,8 @@
                 else
                 {
                     // A null or empty failed batch is dropped without a retry, because there is no
-                    // item to name the signal. Otherwise the same value is written again through
-                    // the public method.
+                    // item to name the signal. Otherwise the same value is written again until
+                    // WriteRetryLimit is used up, and then reported as failed.
                     if (ItemValues != null && ItemValues.Count() > 0)
                     {
                         if (n == ISubGroupManualMeasuringSignal.DeviceGroup.TransactionID)
@@ -623,9 +743,9 @@
                             arrLog = new ArrayList();
                             arrLog.Add("PC 写入手动配方写入成功信号 True 失败");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog, IDeviceChannel.Name);
-                            // Retrying through ManualMeasuringSignalWrite sets the item's Value to
-                            // "1" again and reissues the write with handle TransactionID.
-                            ManualMeasuringSignalWrite(true, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
+                            // A retry sets the item's Value to "1" again and reissues the write
+                            // with handle TransactionID.
+                            RetryManualMeasuringSignalWrite(true, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
                         }
                         else
                         {
@@ -634,7 +754,7 @@
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.NormalLog, IDeviceChannel.Name);
                             // The false case is retried with handle TransactionID + 1 and Value
                             // "0".
-                            ManualMeasuringSignalWrite(false, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
+                            RetryManualMeasuringSignalWrite(false, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
                         }
                     }
                 }
